When a test points the records file at a fresh folder, that setting is never undone. Every later test in the run reads and writes the earlier test's records, and the temporary folders pile up. Each test's storage should end with its driver.

UseNewStorage makes a temporary folder and sets EXTERNAL_STORAGE to it. Dispose only disposes the game and records when the round ended. So the variable keeps pointing at that folder for the rest of the process. Test parallelization is off, so tests run one after another in the same process. A rules test calls UseNewStorage and then creates its driver with `using var d = new Driver()`. Any test that runs after it without asking for new storage still sees that folder and the records the earlier test saved. Whether such a test passes then depends on test order. Each call also leaves a folder in the temp directory that is never removed.

I want to fix this in the driver and not in each test. The driver is where the storage is switched, and Dispose is already where per-test cleanup happens, since it already records lastEnded for WaitOutBanners. I keep the value EXTERNAL_STORAGE had before any switch in a static readonly field. I also remember the folder UseNewStorage made. Dispose then puts the old value back, deletes that folder recursively, and forgets it.

I considered restoring the variable inside UseNewStorage on the next call. That would still leave the last test's folder in place and its setting active for later tests that never call it. Doing it in Dispose ties the storage to the driver's lifetime, which is how callers already use it.

The original value has to be read before the first switch. UseNewStorage assigns the static folder field before it calls SetEnvironmentVariable, so the statics are initialised while the variable is still untouched. If the variable was unset, SetEnvironmentVariable with null removes it again, which is the right result. The game is disposed before the folder is deleted, so nothing should still be writing to it. The path UseNewStorage returns is unchanged, and callers that use it inside the test body still find their files.

For example, a rules test that gets `/tmp/abc` as storage and then disposes its driver leaves EXTERNAL_STORAGE set to `/tmp/abc` today, and `/tmp/abc` stays on disk. With this change, EXTERNAL_STORAGE goes back to its earlier value and `/tmp/abc` is gone. A test could check that a second driver after such a test starts with no saved records.

@@ -61,10 +61,16 @@
             }
         }
 
-        // Points the records file (under EXTERNAL_STORAGE) at a new empty folder.
+        // EXTERNAL_STORAGE before any test changed it, and the folder UseNewStorage made, if any.
+        static readonly string originalStorage = System.Environment.GetEnvironmentVariable("EXTERNAL_STORAGE");
+        static string newStorage;
+
+        // Points the records file (under EXTERNAL_STORAGE) at a new empty folder until the
+        // driver is disposed, which deletes the folder and points the file back.
         public static string UseNewStorage()
         {
             var storage = System.IO.Directory.CreateTempSubdirectory().FullName;
+            newStorage = storage;
             System.Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", storage);
             return storage;
         }
@@ -174,6 +180,12 @@
         {
             Game.Dispose();
             lastEnded = DateTime.Now;
+            if (newStorage != null)
+            {
+                System.Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", originalStorage);
+                System.IO.Directory.Delete(newStorage, true);
+                newStorage = null;
+            }
         }
     }
 }
